The null audio backend should keep time the way real playback does, but it drifts. A looping sound that runs past its end restarts at exactly zero, so it loses the excess time, and position callbacks near the end of a pass are skipped. Starting, seeking, pausing, resuming or changing an instance or group speed between two HandleEvents calls is treated as if it had held for the whole interval.

Loops should keep the excess and report each pass's callbacks, with a sane bound after extreme jumps. Changes should count from the moment they are made, and time played before a pause should still show up at the next HandleEvents. Position should still move only in HandleEvents or on a seek.

The purpose of this backend is to let a program run without sound while positions, loops, stops and callbacks behave as though audio were playing. Two parts of Update fall short of that. One is what happens when a looping sound passes its end. The other is how elapsed time is assigned to each instance, and it touches the setters as well as Update.

Looping first. When Position exceeds Sound.Duration and Loop is set, the present code assigns zero to p_position and falls through to the ordinary callback call. Take a four second sound at position 3.75, with an update worth 0.5 seconds at normal speed. The position becomes 4.25, is then set to 0, and the callback range handed over is 3.75 to 0. The quarter second of overshoot is gone, and a callback at 3.9 lies in no forward range at all, so it probably never fires on that pass.

That loss repeats on every pass, so a looping sound falls further behind real time the longer it plays, by an amount that depends on how often HandleEvents runs. Under the new lines the same input gives an overshoot of 0.25, which becomes the new position. The range from 3.75 to 4 is reported first, and Update then reports 0 to 0.25. The callback at 3.9 is covered and no time is dropped.

A step can also span several passes when a sound is short or a frame is long. With a duration of 0.5, a position of 0.25 and a step of 1.5, the raw position is 1.75. Today that is simply zero. I want an overshoot of 1.25, two whole passes and a position of 0.25, with callbacks reported for the rest of the first pass, then for two complete passes, then for the start of the current one.

I compute the remainder arithmetically instead of subtracting the duration in a loop. A very large speed would make such a loop run for an absurd time, and subtraction can stop having any effect once the position is large enough. Only the callback reports iterate, and I cap whole passes at 256 per update. The position stays right beyond that, and only the surplus reports are dropped. An infinite position or a zero duration has no useful remainder, so those cases keep today's restart at zero.

Seeking past the end needs care. The Position setter moves _prevPosition along with the position so that a seek fires nothing for the skipped span. If a looping four second sound is set to position 100, treating the distance as played audio would report about two dozen passes that never happened. So when _prevPosition is already past the end, the position restarts at zero, exactly as it does now.

Callbacks can act on the instance while the passes are being reported. The wrapped position and the new _prevPosition are therefore stored before any callback is invoked, so a seek made inside a callback is not overwritten. The remaining passes are abandoned if the instance has stopped, has been seeked, or has had Loop cleared. The duration is read once at the start, because a stop inside a callback may lead to a release, after which Sound throws.

The second cause is the single delta. HandleEvents advances one clock and hands the same DeltaTime to every listed instance, which is then multiplied by whatever speed holds at that moment. With updates 100 ms apart, a sound started 90 ms after the last one is moved by 0.1 seconds on its first update although it has played for 0.01. If speed goes from 1 to 2 at 75 ms into the interval, the present lines give 0.2 seconds of movement where real playback gives 0.075 plus 0.05, or 0.125.

I settle the time already played whenever a rate is about to change. Each instance keeps a pending amount of sound time, and the Paused and Speed setters add what was played at the old rate before they store the new value. Update settles once more and applies the total. Getting the same effect by moving p_position inside the setters would put the end-of-sound and loop logic, and possibly callbacks, into property assignments, so I keep all of that in Update. Position readings therefore still change only there or on a seek.

Group speed is the awkward part, because one assignment affects every instance in the group and in its subgroups. Walking all of them from the group would mean taking instance locks from the group side and would invite lock-order trouble. Instead each group keeps a running play time, meaning real time scaled by TotalSpeed, and folds the finished stretch in whenever TotalSpeed changes. An instance just takes the difference between two readings. The group lock is a leaf: nothing else is locked while it is held, so taking it from under _lockObj is safe. An infinite group speed must not poison the running total, so a non-finite sum is not folded in, and an instance ignores a difference that is negative or not a number.

This needs a time source that can be read at any moment and from any thread, which a clock that yields a delta per advance does not suit. A monotonic Stopwatch timestamp does, and it needs no instance state, so groups can read it without a route back to the manager. The manager's parameterless constructor is untouched, and the program's assignment of a new NullAudioManager to App.Setters.Audio keeps working as it is.

Pausing changes slightly. Update returns at once for a paused instance today, so play time between the last update and the pause is discarded. With the new lines that time is applied on the next update, which may move the position a little after the pause, or finish a sound that had reached its end before being paused. After that a paused instance has no step and returns early as before. A seek drops pending time, since it belongs to the old position. The cost is that adding an offset to a Position reading loses whatever was played since the last update, which I accept so that an absolute seek lands exactly where asked.

InitAndPlay has to start counting only once everything is in place, so it assigns the group before the position and assigns the position last, all under _lockObj. That also keeps a concurrent Update from seeing a half-initialized pooled instance. Loop is still read when the update runs, so toggling it mid-interval is judged at that point. The comment in Play that warns of a doubly listed instance advancing twice also stops being true, because a second update would find almost nothing left to apply, so I reword it around the instance being listed and counted twice.

Tests should pin the wrap example with a callback close to the end, the multi-pass case with its count of reports, and a seek past the end of a looping sound that fires no extra passes. For timing, they should start a sound late in an interval, change instance and parent group speed midway, and pause just before an update, comparing positions with a tolerance since the clock is real. Sounds started one after another will also differ by the tiny gap between their starts, so exact equality between two instances is the wrong assertion.

@@ -2,13 +2,16 @@
  * An audio backend that outputs no sound but still simulates playback over real time, so
  * positions, looping, stops and position callbacks behave as if audio were playing. Play takes a
  * pooled or new instance, initializes it and lists it in _instancesThreaded. Each HandleEvents
- * call advances the real-time clock, moves every listed instance forward by the elapsed time
- * scaled by its speed and its group's total speed, and drops instances that have stopped. A
- * released instance goes back to a concurrent pool for the next Play to reuse. Group speeds are
- * multiplied down the group tree and cached in each group.
+ * call moves every listed instance forward by the sound time it has played since the previous
+ * call, and drops instances that have stopped. A released instance goes back to a concurrent pool
+ * for the next Play to reuse. Group speeds are multiplied down the group tree and cached in each
+ * group. Every group keeps a running play time, which is real time scaled by its total speed.
+ * Instances measure their progress against it and settle it whenever their own rate changes, so
+ * a change made between two HandleEvents calls counts only from the moment it is made.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Ixmeno.Collections;
@@ -77,7 +80,20 @@
         public override bool IsStopped => _stopped;
 
         private bool p_paused = false;
-        public override bool Paused { get => p_paused; set { lock (_lockObj) p_paused = value; } }
+        public override bool Paused
+        {
+            get => p_paused;
+            set
+            {
+                lock (_lockObj)
+                {
+                    // Time up to now belongs to the old state: played if the instance was
+                    // running, skipped if it was paused.
+                    AccruePlayTime();
+                    p_paused = value;
+                }
+            }
+        }
 
         private bool p_loop = false;
         public override bool Loop { get => p_loop; set { lock (_lockObj) p_loop = value; } }
@@ -93,8 +109,37 @@
         public override float Speed
         {
             get { return p_speed; }
-            set { if (value < 0f) throw new ArgumentOutOfRangeException(nameof(value), "Speed must not be less than zero."); lock (_lockObj) p_speed = value; }
-        }
+            set
+            {
+                if (value < 0f) throw new ArgumentOutOfRangeException(nameof(value), "Speed must not be less than zero.");
+                lock (_lockObj)
+                {
+                    // Time up to now was played at the old speed.
+                    AccruePlayTime();
+                    p_speed = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the callback reports for whole passes that a looping sound completes within one
+        /// update, so that an extreme speed or a long stall cannot block the update.
+        /// </summary>
+        private const int MaxPassesPerUpdate = 256;
+
+        /// <summary>
+        /// The group's play time up to which this instance's progress has been settled.
+        /// </summary>
+        private double _lastPlayTime;
+        /// <summary>
+        /// Seconds of sound that were played but not yet applied to the position. Only Update
+        /// applies them, so that loops, stops and callbacks are handled in one place.
+        /// </summary>
+        private double _pendingAdvance;
+        /// <summary>
+        /// Set by the Position setter, so WrapPosition notices a seek made by a callback.
+        /// </summary>
+        private bool _seeked;
 
         private Time p_position;
         /// <summary>
@@ -113,6 +158,9 @@
                 {
                     p_position = value;
                     _prevPosition = value;
+                    _seeked = true;
+                    // Time played before the seek belongs to the old position.
+                    RestartPlayTime();
                 }
             }
         }
@@ -126,15 +174,21 @@
         /// </summary>
         public void InitAndPlay(NullSound sound, float volume, float speed, Time start, bool loop, NullAudioGroup audioGroup, FilterParams? filter)
         {
-            _sound = sound;
-            _stopped = false;
-            Position = start;
-            Paused = false;
-            Volume = volume;
-            Speed = speed;
-            Loop = loop;
-            _audioGroup = audioGroup;
-            Filter = filter;
+            // A pooled instance may still be listed in the manager, so the lock keeps Update from
+            // seeing it half initialized.
+            lock (_lockObj)
+            {
+                _sound = sound;
+                _stopped = false;
+                Paused = false;
+                Volume = volume;
+                Speed = speed;
+                Loop = loop;
+                _audioGroup = audioGroup;
+                Filter = filter;
+                // Comes last, because the setter starts counting play time in the new group.
+                Position = start;
+            }
 
             audioGroup.AddInstance(this);
         }
@@ -160,25 +214,101 @@
             _aud.ReleaseNullSoundInstance(this);
         }
 
-        internal void Update(Time dt)
+        /// <summary>
+        /// Settles the time since the last call at the current speed and pause state. Must be
+        /// called with _lockObj held, before either of them changes.
+        /// </summary>
+        private void AccruePlayTime()
+        {
+            // A released instance has no group and plays nothing.
+            var group = _audioGroup;
+            if (group == null) return;
+
+            double playTime = group.PlayTime;
+            double elapsed = playTime - _lastPlayTime;
+            _lastPlayTime = playTime;
+
+            // The comparison also rejects the NaN or negative difference that is left when a
+            // group returns from an infinite speed.
+            if (!p_paused && elapsed > 0)
+                _pendingAdvance += elapsed * p_speed;
+        }
+
+        /// <summary>
+        /// Drops unsettled time and counts from now on. Must be called with _lockObj held.
+        /// </summary>
+        private void RestartPlayTime()
+        {
+            _pendingAdvance = 0;
+            var group = _audioGroup;
+            if (group != null) _lastPlayTime = group.PlayTime;
+        }
+
+        /// <summary>
+        /// Carries the overshoot of a looping sound into the next pass and reports the callbacks
+        /// of every pass that was completed. The caller reports the pass the position ends up in.
+        /// Example: duration 0.5, previous position 0.25 and raw position 1.75 report 0.25 to 0.5,
+        /// then 0 to 0.5 twice, and leave the position at 0.25.
+        /// </summary>
+        private void WrapPosition()
+        {
+            // Read once, since Sound throws if a callback stops and releases the instance.
+            Time end = Sound.Duration;
+            float duration = (float)end;
+            float position = (float)p_position;
+
+            // A seek past the end was not played, so it completes no passes. An empty sound or an
+            // infinite position has no meaningful overshoot. All of these restart at zero.
+            if (duration <= 0f || _prevPosition > end || !float.IsFinite(position))
+            {
+                p_position = 0;
+                return;
+            }
+
+            double overshoot = (double)position - duration;
+            double wholePasses = Math.Floor(overshoot / duration);
+            Time unreportedFrom = _prevPosition;
+
+            // The new state is stored before any callback runs, so a seek made by a callback is
+            // not overwritten.
+            p_position = (float)(overshoot % duration);
+            _prevPosition = 0;
+            _seeked = false;
+
+            InvokePositionCallbacks(unreportedFrom, end);
+            for (int i = 0; i < wholePasses && i < MaxPassesPerUpdate; i++)
+            {
+                // A callback may have ended the looping; the remaining passes are then void.
+                if (IsStopped || _seeked || !Loop) break;
+                InvokePositionCallbacks(0, end);
+            }
+        }
+
+        internal void Update()
         {
             lock (_lockObj)
             {
-                if (Paused || IsStopped) return;
-
-                // Group speeds multiply down the group tree, so at speed 2 in a group with total
-                // speed 0.5, one second of real time moves the position by one second. The field is
-                // set, not Position, whose setter would also move _prevPosition past the callbacks.
-                p_position += Speed * _audioGroup!.TotalSpeed * (float)dt;
-
-                // When looping, the position restarts at zero rather than carrying over the
-                // overshoot. Without looping, it is clamped to the duration, callbacks are fired
-                // up to Time.MaxValue so every remaining one runs, and the instance stops.
+                if (IsStopped) return;
+
+                AccruePlayTime();
+                float step = (float)_pendingAdvance;
+                _pendingAdvance = 0;
+
+                // A paused instance still has to apply what it played before it was paused.
+                if (Paused && step <= 0f) return;
+
+                // The field is set, not Position, whose setter would also move _prevPosition past
+                // the callbacks.
+                p_position += step;
+
+                // When looping, the overshoot is carried over into the next pass. Without looping,
+                // the position is clamped to the duration, callbacks are fired up to Time.MaxValue
+                // so every remaining one runs, and the instance stops.
                 if (Position > Sound.Duration)
                 {
                     if (Loop)
                     {
-                        p_position = 0;
+                        WrapPosition();
                     }
                     else
                     {
@@ -232,6 +362,28 @@
         }
         internal float TotalSpeed { get; private set; } = 1f;
 
+        /// <summary>
+        /// Guards the play time together with TotalSpeed. No other lock is taken while it is held,
+        /// so instances may read PlayTime under their own lock.
+        /// </summary>
+        private readonly object _playTimeLock = new();
+        private double _playTime;
+        private double _playTimeStamp = ReadClock();
+
+        /// <summary>
+        /// Real seconds scaled by the total speed that held at each moment. Only differences
+        /// between two readings are meaningful. Example: one second at total speed 1 followed by
+        /// one second at total speed 0.5 advances it by 1.5.
+        /// </summary>
+        internal double PlayTime
+        {
+            get
+            {
+                lock (_playTimeLock)
+                    return _playTime + (ReadClock() - _playTimeStamp) * TotalSpeed;
+            }
+        }
+
         public override FilterParams? Filter { get; set; }
 
         internal void AddInstance(NullSoundInstance instance) => base.AddInstance(instance);
@@ -244,8 +396,19 @@
         /// </summary>
         private void UpdateTotalSpeed()
         {
-            TotalSpeed = Speed;
-            if (ParentGroup != null) TotalSpeed *= ((NullAudioGroup)ParentGroup).TotalSpeed;
+            float totalSpeed = Speed;
+            if (ParentGroup != null) totalSpeed *= ((NullAudioGroup)ParentGroup).TotalSpeed;
+
+            lock (_playTimeLock)
+            {
+                // The stretch up to now was played at the old total speed. An infinite speed must
+                // not spoil the sum for good, so such a stretch is left out.
+                double now = ReadClock();
+                double playTime = _playTime + (now - _playTimeStamp) * TotalSpeed;
+                if (double.IsFinite(playTime)) _playTime = playTime;
+                _playTimeStamp = now;
+                TotalSpeed = totalSpeed;
+            }
 
             foreach (var subGroup in SubGroups)
                 ((NullAudioGroup)subGroup).UpdateTotalSpeed();
@@ -255,25 +418,27 @@
     public NullAudioManager() : base()
     { }
 
-    private readonly RealTimeClock _clock = new RealTimeClock();
+    /// <summary>
+    /// Monotonic real time in seconds. It can be read at any moment and from any thread, which the
+    /// setters need to settle play time between two HandleEvents calls.
+    /// </summary>
+    private static double ReadClock() => Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
 
     private readonly List<NullSoundInstance> _instancesThreaded = new();
     private readonly ConcurrentQueue<NullSoundInstance> _unusedSoundInstances = new();
 
     /// <summary>
-    /// Every instance is updated under the list lock, with the elapsed time from the single clock
-    /// that was advanced once per call.
+    /// Every instance is updated under the list lock. Each one knows how much it has played since
+    /// its last update, so no elapsed time is passed in.
     /// </summary>
     public override void HandleEvents()
     {
-        _clock.AdvanceRealTime();
-
         lock (_instancesThreaded)
         {
             for (int i = 0; i < _instancesThreaded.Count; i++)
             {
                 var inst = _instancesThreaded[i];
-                inst.Update(_clock.DeltaTime);
+                inst.Update();
                 // Decrementing i after RemoveAt makes the loop check the element that moved into
                 // the freed slot. With [A, B, C] and A stopped at i = 0, i becomes -1 and then 0,
                 // so B is updated next.
@@ -301,7 +466,7 @@
         var inst = nsound.Play(this, volume, speed, start, loop, (NullAudioGroup)(audioGroup ?? DefaultAudioGroup), filter);
 
         // A pooled instance stopped since the last HandleEvents is still listed, so it is not
-        // added twice (it would advance twice per update).
+        // added twice (it would be updated and counted twice).
         lock (_instancesThreaded)
             if (!_instancesThreaded.Contains(inst))
                 _instancesThreaded.Add(inst);
